The endpoint paths here come with no dependable way to turn them into full addresses. GetAccessToken starts with a slash and the other paths do not, so whichever way a caller joins them to a service's base address, some come out wrong once the service is hosted below a path of its own. Callers should be able to get the absolute address for any of these paths, always below the base's whole path, whether or not the base ends in a slash. A query or fragment on the base is ignored, and a base that is not absolute is refused. The existing constants must keep their values.

The route classes are lists of string constants, and the header says outright that nothing here builds URLs. Every caller therefore has to join a path to a base address by itself. That would be harmless if the strings had one shape, but they do not: GetAccessToken is "/token", while its neighbour GetUserInfo is "api/Account/UserInfo". The comment on GetAccessToken already warns that its leading slash replaces the base's whole path under relative resolution, yet it offers the reader nothing to use instead.

Take a service whose base path is /mail, with no trailing slash. Resolved as relative URIs, "/token" gives /token and "api/Account/UserInfo" gives /api/Account/UserInfo, so both lose the /mail part. If the base path is written /mail/ instead, the second becomes /mail/api/Account/UserInfo, which is right, but the first is still /token. Plain string concatenation fails the other way round: /mail works with "/token" but produces /mailapi/Account/UserInfo for the other, and /mail/ produces /mail//token. No single spelling of the base suits both shapes under either method.

The obvious shortcut is to drop the slash from GetAccessToken. I rule that out because these are public constants, and a caller that concatenates today probably relies on that slash. Constants are also copied into compiled callers, as the comment on the newer set points out, so a changed value would reach some of them and not others until everything is rebuilt. The strings have to stay exactly as they are, and the difference in shape has to be absorbed at the point where they are joined.

So I want one static method, WebApiAddress.Build, that takes the base as a Uri and the path as a string. It takes the base up to the end of its path, trims trailing slashes from it, trims leading slashes from the route, and puts exactly one slash between them. With it, a base path of /mail and one of /mail/ both give /mail/token and /mail/api/Account/UserInfo. A base with no path of its own gives /token and /api/Account/UserInfo directly under the host. A separate class is better than a method on each route class, because the joining rule is the same for both sets and two copies could drift apart.

The base may carry a query or a fragment. Appending text after either would bury the route inside it, so I take only the left part of the address through the path, which leaves both out. Relative resolution against a non-empty path discards them as well, so this should surprise nobody. A query on the route side is a different matter: a caller may well append its own arguments to a constant, and since the joined text is parsed as a whole, that query survives. Nothing in the path is escaped beyond what Uri does itself.

A base that is not absolute cannot yield an absolute address. Asking such a Uri for its left part would throw an InvalidOperationException about relative URIs in general, which says little about which argument is at fault. I check for it first and throw an ArgumentException that names baseAddress. I do not check that the path is one of the constants or that it belongs to the service at that base; the header should say so, since the method accepts any string.

The comments have to move along with this. The header's claim that nothing builds URLs becomes false and must be reworded. The GetAccessToken remark stays true for relative resolution and gains a pointer to the method that appends instead. The newer set deserves its own note, because its paths also lose the last segment of a base without a trailing slash, and that trap is easy to miss when no leading slash hints at it.

Tests should pin the base path with and without a trailing slash against both "/token" and "v2/Auth/LoginSSO", expecting the same result for each pair. They should also cover a base with no path, a base carrying a query, a route carrying one, and the ArgumentException for a relative base. One limit is worth remembering: a deployment that serves the token endpoint at the host root while everything else sits below a path must pass the root as the base for that call.

@@ -1,7 +1,10 @@
 /*
  * Relative endpoint paths for two sets of web API routes: one class holds the api routes, the
- * other the v2 and v3 routes. These are bare strings, and nothing here builds or checks URLs.
+ * other the v2 and v3 routes. These are bare strings; WebApiAddress joins them to the base
+ * address of a service. Nothing here checks that a path belongs to the service it is joined to.
  */
+using System;
+
 namespace ElnoLix.CommonModels
 {
     /// <summary>
@@ -12,6 +15,7 @@
         /// <summary>
         /// If this is resolved as a relative URI against a base address, its leading slash makes it
         /// replace the base's whole path instead of being appended to it.
+        /// <see cref="WebApiAddress.Build"/> appends it like any other path.
         /// </summary>
         public const string GetAccessToken = "/token"; // this is URI for authentication token!
         public const string GetUserInfo = "api/Account/UserInfo";
@@ -38,7 +42,9 @@
 
     /// <summary>
     /// Newer route set. Its constants are copied into compiled callers, so a changed path takes
-    /// effect only after those callers are rebuilt.
+    /// effect only after those callers are rebuilt. None of the paths starts with a slash, but when
+    /// resolved as a relative URI each still replaces the last segment of a base path that has no
+    /// trailing slash; <see cref="WebApiAddress.Build"/> keeps that segment.
     /// </summary>
     public class WebApiCoreNavigation
     {
@@ -70,4 +76,34 @@
 
         public const string LoginSSO = "v2/Auth/LoginSSO";
     }
+
+    /// <summary>
+    /// Joins the paths of both route sets to the base address of a service.
+    /// </summary>
+    public static class WebApiAddress
+    {
+        /// <summary>
+        /// Returns the absolute address of a path below the whole path of the base address. A slash
+        /// at the end of the base or at the start of the path makes no difference to the result.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// Absolute address of the service, with or without a path of its own. Its query and
+        /// fragment are left out of the result.
+        /// </param>
+        /// <param name="path">
+        /// A path from one of the route sets, optionally followed by a query.
+        /// </param>
+        /// <exception cref="ArgumentException">The base address is not absolute.</exception>
+        public static Uri Build(Uri baseAddress, string path)
+        {
+            if (!baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be absolute.", "baseAddress");
+            }
+
+            string root = baseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            return new Uri(root + "/" + path.TrimStart('/'), UriKind.Absolute);
+        }
+    }
 }
